When the socket agent test gets too few bytes, its failure text is only a bare socket error, and after a closed connection the test never ends. The failure should say what was being waited for, how much arrived and why reading stopped, so a broken relay can be diagnosed.

Read loops until it has the requested number of bytes and adds whatever Receive returns to got. If nothing comes within the 5000 ms receive timeout, Receive throws a SocketException that says nothing about the packet or the bytes already in buf. If the peer closes the connection, Receive returns 0, got stays where it is and the loop spins without end, so there is no failure text at all. Both cases matter here, because answering, relaying and closing are exactly what this test exercises.

Take the exchange that sends $vCont;s:1#23 and wants 18 bytes, and suppose only "+" arrives. Today a timeout surfaces as a socket error and the "+" is lost; a close leaves got at 1 forever. With the new text the timeout reads: After $vCont;s:1#23: 1 of 18 bytes, then TimedOut. Arrived: "+". The error name is whatever SocketErrorCode holds, which is probably TimedOut for an expired receive. A close gives the same sentence with "connection closed" in that position. When all 18 bytes arrive, the returned string is the same as now.

I put the wording in Read rather than around each assertion, since Exchange goes through it and it alone knows got and length. Every caller has to say what it is waiting after, so the two direct handshake reads get their own descriptions, one without GDB and one with it; otherwise both would fail with the same anonymous "0 of 1 bytes". Exchange passes its packet, with the unprintable 0x03 interrupt byte spelled out as <0x03> so that it can be seen in the message.

Catching the SocketException hides no failure: count stays 0 and the assertion fails at once with the error's name in the text. What changes is the kind of exception a failing run shows, from a socket error to an assertion failure. The expected strings, byte counts and timeout all stay. The existing exchanges already cover the successful path, and I see no need for a separate test of the helper's wording.

@@ -87,7 +87,7 @@
             Assert.Equal(0, idle.ResetSocket(((IPEndPoint)probe.LocalEndpoint).Port.ToString(), out string _));
             using (Socket server = probe.AcceptSocket())
             {
-                Assert.Equal("+", Read(server, 1));
+                Assert.Equal("+", Read(server, 1, "connecting without GDB"));
                 idle.Terminate();
                 Assert.Equal(0, server.Receive(new byte[1]));
             }
@@ -98,7 +98,7 @@
             using (Socket gdb = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true })
             {
                 gdb.Connect(IPAddress.Loopback, int.Parse(port));
-                Assert.Equal("+", Read(server, 1));
+                Assert.Equal("+", Read(server, 1, "connecting with GDB"));
 
                 agent.SetFirstInstFlag();
                 Assert.Equal("+$T05thread:01;#07", Exchange(gdb, "$vCont;s:1#23", 18));
@@ -242,17 +242,32 @@
         static string Exchange(Socket gdb, string packet, int length, Socket server = null)
         {
             gdb.Send(Encoding.ASCII.GetBytes(packet));
-            return Read(server ?? gdb, length);
-        }
-
-        static string Read(Socket socket, int length)
+            return Read(server ?? gdb, length, packet.Replace("\x03", "<0x03>"));
+        }
+
+        /// <summary>
+        /// Reads length bytes. When fewer come, the failure text says after what, how many came
+        /// and why the reading ended.
+        /// </summary>
+        static string Read(Socket socket, int length, string after)
         {
             socket.ReceiveTimeout = 5000;
             byte[] buf = new byte[length];
             int got = 0;
             while (got < length)
             {
-                got += socket.Receive(buf, got, length - got, SocketFlags.None);
+                int count = 0;
+                string end = "connection closed";
+                try
+                {
+                    count = socket.Receive(buf, got, length - got, SocketFlags.None);
+                }
+                catch (SocketException e)
+                {
+                    end = e.SocketErrorCode.ToString();
+                }
+                Assert.True(count > 0, $"After {after}: {got} of {length} bytes, then {end}. Arrived: \"{Encoding.ASCII.GetString(buf, 0, got)}\"");
+                got += count;
             }
             return Encoding.ASCII.GetString(buf);
         }
